When switching a recording mode fails with an exception, the switch keeps showing the state that was asked for, and the rest of the application has been told the same. It should return to its earlier state and announce that, as it should for a reported failure, even if a status refresh arrives meanwhile. The exception must still reach the caller. Likewise, a failed storage lookup must not leave an old "working storage" value standing. Failures also say too little: warnings and the duplicate recording info error should name the camera and recording mode, and a reported failure should be logged.

The toggle is optimistic. It flips IsActive, announces the new value through the mediator, and only then awaits SetRecordingStateAsync. The undo exists, but it hangs on the boolean result: a true result returns, a false one falls through to the lines that flip back. An exception takes neither route. It leaves the method straight from the await, so the flip and its announcement both stand although the change was never confirmed.

Take a switch with IsActive false. A click sets it to true and announces true. If the service returns false, the present lines set it back to false and announce that. If the service throws instead, IsActive stays true and the last announcement on this path says true. With the new lines both cases end at false, with a second announcement carrying false, and in the second case the exception continues to whoever awaits the command.

The undo has a second weakness, which is that it computes the old state as the negation of whatever IsActive holds at that moment. The status handler also writes IsActive, and it can run while the service call is pending. Start again from false: the click gives true, a status refresh reads the device and sets false, then the service reports failure. The present code negates false and lands on true, precisely the state that could not be reached. Keeping the earlier value in previousState before flipping gives false regardless of what happened in between.

For the same reason I pass requestedState to the service rather than reading IsActive again. The value sent, the value announced and the value in the log message then all come from one local, and nothing that touches the property in the meantime can make them disagree.

I considered a finally block with a success flag, which would cover both failures in one place. I prefer a catch that restores and rethrows, because the two failures deserve different messages: one says the service reported failure, the other carries the exception's text. Swallowing the exception would be shorter still, but it would hide a fault from the command, and its caller probably has its own idea of what a faulted toggle means. A bare throw keeps the original exception and its stack trace.

Setting the property and announcing it belong together, and the toggle now needs that pair three times, so it goes into a small ApplyToggledState method that always sends the last flag as true. The status handler sends false there, so it keeps its own call and I leave that alone.

The storage part of the status handler has a related gap. HasWorkingStorage is assigned only when GetSelectedStorageAsync completes. If it was true and the lookup throws, it remains true, so the view goes on claiming storage that nobody could read. A null result already counts as not working, and a failed read should not be treated more kindly. Starting from false and assigning in a finally block gives false in that case, still lets the exception out, and sets the property once, with the same value as now, when the lookup succeeds. I do not extend this to IsActive: a failed read of the recording info does not show that recording is off, and announcing false would be a guess.

The messages are the last piece. The warning for missing recording info names the camera but not the mode, so with several modes on one camera it does not tell which switch was clicked. The duplicate case is worse: SingleOrDefault throws an InvalidOperationException with the framework's general text about more than one matching element, naming neither. I collect the matches first and throw the same exception type with the count, camera and mode. For two matching entries the text begins with "Found 2 valid recording infos". No match still gives null, and one match still gives that entry.

Picking the first of several matches would avoid the exception altogether, but it would mean enabling or disabling an arbitrary set of action rules, so I keep refusing. Any handler that catches InvalidOperationException keeps working; only code comparing the message text would notice, and I think that unlikely.

Tests should pin down the throwing service first: IsActive returns to its starting value, the mediator receives the requested value and then the earlier one, both with the last flag true, and the same exception comes out. A second test should hold the service call open, let a status refresh put IsActive back to false, then complete the call with false and expect false. A third should start with HasWorkingStorage true, make the storage lookup throw and expect false. The duplicate case needs a check that the exception type is unchanged and that the message contains the camera and the mode. The successful toggle should still produce a single announcement.

@@ -1,7 +1,8 @@
 /*
  * View model for a switch that turns one recording mode on or off for one camera. Clicking runs
  * ToggleRecordingAsync, which flips IsActive at once and announces it through the mediator. It
- * reverts both when the service reports failure. Configuration status notifications for this
+ * restores and announces the earlier state when the service reports failure or throws.
+ * Configuration status notifications for this
  * camera refresh IsActive and HasWorkingStorage from the device's recording info and selected
  * storage.
  */
@@ -79,6 +80,13 @@
 
     public void Dispose() => this.statusSubscription?.Dispose();
 
+    // Used for both the flip and its undoing. Each announces with the last flag true.
+    private void ApplyToggledState(bool isActive)
+    {
+      this.IsActive = isActive;
+      this.mediator.NotifyNewData((IMediatorData) new CameraRecordSettingChanged(this.cameraId, this.recordingMode, isActive, true));
+    }
+
     private async Task ToggleRecordingAsync()
     {
       // The mode's recording info must exist before anything changes; without it the toggle only
@@ -86,19 +94,29 @@
       ValidRecordingInfo validRecordingInfo = this.TryGetValidRecordingInfo(await this.recordingInfoService.GetRecordingInfoListAsync(this.cameraId));
       if (validRecordingInfo == null)
       {
-        Log.Warn((FormattableString) $"No valid recording info found for {(object) this.cameraId}. Unable to change setting.");
+        Log.Warn((FormattableString) $"No valid recording info found for {(object) this.cameraId} and recording mode {(object) this.recordingMode}. Unable to change setting.");
       }
       else
       {
-        // The switch flips before the service call so the view responds at once. This path
-        // announces with the last flag true, as does the revert below.
-        this.IsActive = !this.IsActive;
-        this.mediator.NotifyNewData((IMediatorData) new CameraRecordSettingChanged(this.cameraId, this.recordingMode, this.IsActive, true));
-        if (await this.enableDisableRecordingService.SetRecordingStateAsync(validRecordingInfo, this.IsActive))
-          return;
+        // The switch flips before the service call so the view responds at once. The earlier state
+        // is kept, since a status notification can refresh IsActive while the call is running.
+        bool previousState = this.IsActive;
+        bool requestedState = !previousState;
+        this.ApplyToggledState(requestedState);
+        try
+        {
+          if (await this.enableDisableRecordingService.SetRecordingStateAsync(validRecordingInfo, requestedState))
+            return;
+        }
+        catch (Exception ex)
+        {
+          Log.Warn((FormattableString) $"Unable to set recording mode {(object) this.recordingMode} to active={(object) requestedState} for {(object) this.cameraId}: {(object) ex.Message}");
+          this.ApplyToggledState(previousState);
+          throw;
+        }
         // A false result from the service undoes the flip and announces the restored state.
-        this.IsActive = !this.IsActive;
-        this.mediator.NotifyNewData((IMediatorData) new CameraRecordSettingChanged(this.cameraId, this.recordingMode, this.IsActive, true));
+        Log.Warn((FormattableString) $"Unable to set recording mode {(object) this.recordingMode} to active={(object) requestedState} for {(object) this.cameraId}: the service reported failure.");
+        this.ApplyToggledState(previousState);
       }
     }
 
@@ -114,16 +132,27 @@
       // info counts as inactive. This path announces with the last flag false.
       this.IsActive = validRecordingInfo != null && validRecordingInfo.DeviceActionRules.ActionRules.Any<ActionRule>((Func<ActionRule, bool>) (ar => ar.IsEnabled));
       this.mediator.NotifyNewData((IMediatorData) new CameraRecordSettingChanged(this.cameraId, this.recordingMode, this.IsActive, false));
-      // No selected storage counts as not working.
-      this.HasWorkingStorage = (await this.selectedStorageService.GetSelectedStorageAsync(this.cameraId))?.IsOk ?? false;
+      // No selected storage counts as not working, and so does a lookup that throws.
+      bool hasWorkingStorage = false;
+      try
+      {
+        hasWorkingStorage = (await this.selectedStorageService.GetSelectedStorageAsync(this.cameraId))?.IsOk ?? false;
+      }
+      finally
+      {
+        this.HasWorkingStorage = hasWorkingStorage;
+      }
     }
 
     private ValidRecordingInfo TryGetValidRecordingInfo(
       IReadOnlyList<IRecordingInfo> recordingInfoList)
     {
-      // Only valid entries for this mode are considered. None gives null, and more than one makes
-      // SingleOrDefault throw InvalidOperationException.
-      return recordingInfoList.OfType<ValidRecordingInfo>().SingleOrDefault<ValidRecordingInfo>((Func<ValidRecordingInfo, bool>) (ri => ri.RecordingMode == this.recordingMode));
+      // Only valid entries for this mode are considered. None gives null, and more than one is an
+      // error that names the camera and the mode.
+      List<ValidRecordingInfo> matches = recordingInfoList.OfType<ValidRecordingInfo>().Where<ValidRecordingInfo>((Func<ValidRecordingInfo, bool>) (ri => ri.RecordingMode == this.recordingMode)).ToList<ValidRecordingInfo>();
+      if (matches.Count > 1)
+        throw new InvalidOperationException($"Found {(object) matches.Count} valid recording infos for {(object) this.cameraId} and recording mode {(object) this.recordingMode}, but expected at most one.");
+      return matches.SingleOrDefault<ValidRecordingInfo>();
     }
   }
 }
